When an output column is added to the Facebook source, the requested name and description are ignored and every column is called NewColumn, so columns end up sharing a name. New columns should carry the name and description asked for, keep NewColumn when no name is given, and get a number added when the name is taken.

InsertOutputColumnAt takes a name and a description but reads neither. It creates a column on the first output and assigns the literal "NewColumn", and the summary above it admits as much. A caller who asks for "created_time" with the description "Post time" gets a column named NewColumn with no description set, and a second call adds another NewColumn. Identical names are awkward to tell apart in a designer. They probably also matter at run time, since I expect the source to match JSON values to columns by name; that still has to be checked.

Using the arguments directly would solve only half of this. Two calls with an empty name would still both fall back to NewColumn, and two calls with the same explicit name would collide too. So the name goes through a small helper that tries the wanted name first and then appends 1, 2 and so on until it finds a free one. Rejecting a taken name with an error would be stricter, but today a repeated insert succeeds, and I want it to go on succeeding. The caller gets the column back and can read the final name from it.

With an empty name, two calls on an empty output give NewColumn and NewColumn today; they will give NewColumn and NewColumn1. If NewColumn and NewColumn1 both exist, the next is NewColumn2. Asking for "created_time" gives created_time, and asking again gives created_time1. The comparison is case-sensitive, so "id" and "ID" can coexist, which suits JSON field names. A null description becomes an empty string. The name has to be settled before New() runs, so that the fresh column is not among the names compared.

The outputId and outputColumnIndex arguments stay unused: the column is still appended to the first output, with the same 50-character Unicode type. The summary has to say which arguments now count. A test should pin down the fallback name, an explicit name and description, a repeated name, and the filling of a gap when NewColumn1 is free but NewColumn2 is taken.

@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseName if no column of the first output has it yet. Otherwise returns baseName
+        /// followed by the lowest number, counting from 1, that makes it unique.
+        /// </summary>
+        private string GetUniqueColumnName(string baseName)
+        {
+            var existingNames = ComponentMetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>().Select(x => x.Name).ToList();
+            var candidate = baseName;
+            for (int suffix = 1; existingNames.Contains(candidate); suffix++)
+            {
+                candidate = baseName + suffix;
+            }
+            return candidate;
+        }
+
         #endregion Helpers
 
         #region Helper Overrides
@@ -301,15 +316,19 @@
         }
 
         /// <summary>
-        /// Uses none of its arguments. Every call appends to the first output a column named
-        /// NewColumn, typed as a 50-character Unicode string, with an empty Token Path property.
+        /// Appends a column to the first output; outputId and outputColumnIndex are not used. An
+        /// empty name becomes NewColumn, and a name already taken gets a number added. The column is
+        /// typed as a 50-character Unicode string, with an empty Token Path property.
         /// Until that property is given a value, BuildQueriesAndBufferIndexes skips the column.
         /// </summary>
         public override IDTSOutputColumn100 InsertOutputColumnAt(int outputId, int outputColumnIndex, string name, string description)
         {
+            // Chosen before the column is created, so the new column is not compared with itself.
+            var columnName = GetUniqueColumnName(string.IsNullOrEmpty(name) ? "NewColumn" : name);
             IDTSOutputColumn100 column = ComponentMetaData.OutputCollection[0].OutputColumnCollection.New();
 
-            column.Name = "NewColumn";
+            column.Name = columnName;
+            column.Description = description ?? string.Empty;
             column.SetDataTypeProperties(DataType.DT_WSTR, 50, 0, 0, 0);
 
             IDTSCustomProperty100 tokenPath = column.CustomPropertyCollection.New();
